Adding a run of bill books fails whenever the name of the first book does not contain the current calendar year. A name such as SJ2024118 works all through 2024 and then breaks on the first day of 2025 with an obscure substring error, both for new batches and for books added to an existing one. Numbering should carry on from the digits at the end of the first name, whatever the year, keeping any leading zeros. Names that work today must give the same results. A name with no digits at the end should be refused with a readable message.

Each of the four loops that generate books derives the name of book i from the name of the first one. It looks for System.DateTime.Today.Year as text inside that name, cuts the name at that point, parses everything from there on as a long and adds i. The year is only a way to find where the serial begins, but it ties the outcome to the clock on the machine that runs the code.

When the year is not in the name, IndexOf returns -1 and Substring(0, iNo) throws an ArgumentOutOfRangeException. Take SJ2024118 as the first name with the clock in 2025: the search for 2025 gives -1 and the loop fails on its first pass, even for a single book. Nothing about that name is wrong. Buying books late in one year and entering them early in the next is an ordinary thing to do, and the error says nothing that helps the person at the screen.

The serial is really the run of digits at the end of the name, so I look for that directly. Scanning back from the end of SJ2024118 stops at J, the serial is 2024118, and books 0 and 1 become SJ2024118 and SJ2024119 in any year. The same rule also accepts a name with a separator after the year. With the clock in 2025, SJ2025-007 reaches long.Parse as 2025-007 today and throws a format error; under the new rule, book 1 is SJ2025-008.

I considered keeping the year search and falling back to the trailing digits only when it fails. That would leave two rules, and the same name could be handled differently depending on the date. Searching for any four digits that look like a year is no better, because it guesses at a meaning the numbering does not need. One rule is enough, provided it agrees with the present one on every name that works now.

It does agree. A name that succeeds today has only digits from the year onward, so those digits are part of the trailing run. With the clock in 2025, SJ2025007 at index 2 gives SJ2025009 both ways. If digits stand directly before the year they now join the serial, but adding a book index to the larger number gives the same text. Today long.Parse also tolerates white space after the digits and the result drops it, so I trim the end of the name first to keep that input working in the same way.

Two details come with taking the whole run. Leading zeros can now be part of the serial, and a plain parse would lose them, so the result is padded back to the original width: No0098 at index 2 gives No0100, not No100. A long digit run could also overflow a long, so the scan stops after 18 digits and leaves any earlier ones in the prefix. That still covers today's longest usable case, a year followed by fifteen digits, because the leading 2 simply stays in front.

A name that does not end in a digit has nothing to count from. It fails today as well, either in Substring or in long.Parse, so refusing it takes nothing away. I throw an Exception with a Chinese message that quotes the name, the same form as the duplicate batch message. I do not let a single book through with such a name, since that would accept new data that nobody has asked for.

The rule belongs in one private helper that all four loops call, because four copies would drift apart. The number ranges built right after the name do not depend on it and stay as they are. The comments in two loops that say the current year is needed become false and have to be reworded. A test should pin down a name from an earlier year, one from the current year, zero padding across a carry, a separator before the serial, trailing white space, and the refusal of a name without final digits.

@@ -31,6 +31,29 @@
             // Every text value is sent as NVarChar(4000), and null becomes an empty string, so
             // these parameters never carry DBNull.
             pList.addParameter(name, SqlDbType.NVarChar, 4000, value == null ? string.Empty : value);
+        }
+
+        /// <summary>
+        /// 按首本名称末尾的流水号生成后续各本的名称，index 从 0 开始
+        /// </summary>
+        private static string GetBookName(string firstName, int index)
+        {
+            // The serial is the run of digits that ends the name, whatever year it carries. At most
+            // 18 digits are taken so that it always fits a long; earlier ones stay in the prefix.
+            string name = firstName.TrimEnd();
+            int start = name.Length;
+            while (start > 0 && name.Length - start < 18 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == name.Length)
+            {
+                throw new Exception("票据名称 " + firstName + " 必须以数字结尾！");
+            }
+
+            // Padding to the original width keeps leading zeros, e.g. 0098 + 2 gives 0100.
+            string serial = name.Substring(start);
+            return name.Substring(0, start) + (long.Parse(serial) + index).ToString().PadLeft(serial.Length, '0');
         }
 
         /// <summary>
@@ -413,16 +436,7 @@
 
             for (int i = 0; i < BillTotal; i++)
             {
-                string tempBillFromDetailName = BillTypeName;
-
-                // The current year must appear in the name, or IndexOf returns -1 and Substring
-                // throws. Everything from the year onward is parsed as a long and increased by i,
-                // so a prefix followed by digits starting with the year yields consecutive names
-                // for consecutive books.
-                int iNo = tempBillFromDetailName.IndexOf(System.DateTime.Today.Year.ToString());
-                string Str1 = tempBillFromDetailName.Substring(0, iNo);
-                string Str2 = tempBillFromDetailName.Substring(iNo);
-                tempBillFromDetailName = Str1 + (long.Parse(Str2) + i);
+                string tempBillFromDetailName = GetBookName(BillTypeName, i);
 
                 string tempBillNumFrom = string.Empty;
                 string tempBillNumTo = BeginNumber;
@@ -529,12 +543,7 @@
 
             for (Int32 i = 0; i < BillTotal; i++)
             {
-                String tempBillFromDetailName = BillTypeName;
-
-                Int32 iNo = tempBillFromDetailName.IndexOf(System.DateTime.Today.Year.ToString());
-                String Str1 = tempBillFromDetailName.Substring(0, iNo);
-                String Str2 = tempBillFromDetailName.Substring(iNo);
-                tempBillFromDetailName = Str1 + (long.Parse(Str2) + i);
+                String tempBillFromDetailName = GetBookName(BillTypeName, i);
 
                 String tempBillNumFrom = String.Empty;
                 String tempBillNumTo = BeginNumber;
@@ -622,14 +631,8 @@
             // batch are left as they are.
             for (int i = 0; i < BillTotal; i++)
             {
-                string tempBillFromDetailName = BillDetailName;
-
-                // Name and range generation match InsertNewData, including the need for the
-                // current year to appear in the name.
-                int iNo = tempBillFromDetailName.IndexOf(System.DateTime.Today.Year.ToString());
-                string Str1 = tempBillFromDetailName.Substring(0, iNo);
-                string Str2 = tempBillFromDetailName.Substring(iNo);
-                tempBillFromDetailName = Str1 + (long.Parse(Str2) + i);
+                // Name and range generation match InsertNewData.
+                string tempBillFromDetailName = GetBookName(BillDetailName, i);
 
                 string tempBillNumFrom = string.Empty;
                 string tempBillNumTo = BeginNumber;
@@ -714,12 +717,7 @@
 
             for (Int32 i = 0; i < BillTotal; i++)
             {
-                String tempBillFromDetailName = BillDetailName;
-
-                Int32 iNo = tempBillFromDetailName.IndexOf(System.DateTime.Today.Year.ToString());
-                String Str1 = tempBillFromDetailName.Substring(0, iNo);
-                String Str2 = tempBillFromDetailName.Substring(iNo);
-                tempBillFromDetailName = Str1 + (long.Parse(Str2) + i);
+                String tempBillFromDetailName = GetBookName(BillDetailName, i);
 
                 String tempBillNumFrom = String.Empty;
                 String tempBillNumTo = BeginNumber;
